When a layout that may not be modified has unsaved changes and the editor is closed, the user is asked whether to save it as a new layout. Agreeing does nothing, because the answer is ignored and the editor just stays open. Agreeing should open the usual Save As flow with the current name. The editor should close once a copy has been written, and stay open otherwise.

In btn_close_Click, a modified layout for which isAllowModify is false takes the else branch. That branch shows a TYPE_CHOOSE dialog with the "keyboard_save_as" text, so it looks like a yes/no question. But the result of ShowDialog is thrown away. The user's answer changes nothing, exitEdit is never called, and the only way to keep the changes is to dismiss the prompt, find the Save As button and start again. The modifiable branch does act on its answer, so the protected branch looks unfinished.

The Save As flow already exists. btn_save_as_Click refuses a layout with no key nodes through noKeyAdd, prepares the EditDialog through createEditDialog, fills in the current name and shows it modally. onClick then checks the name, the file count and duplicates before it calls saveAs. I want to run that same sequence from the close path rather than copy it, so I will move it into one private method that both places call. The close path needs one more thing: whether a copy was actually written. It should leave edit mode only then. Calling exitEdit unconditionally would throw the changes away if the user cancelled or was refused. onClick returns nothing, and EditDialog is owned elsewhere. So the simplest signal is a bool field. It is cleared just before the modal ShowDialog and set right after saveAs(name) in onClick. Since ShowDialog blocks until the dialog closes, the helper can return the field afterwards.

Take a protected layout "fps" with changes, and a package directory holding two files. Today, answering yes with "fps_copy" is not even possible: the prompt closes and the window stays in edit mode. With the change, yes opens Save As pre-filled with "fps". Entering "fps_copy" passes onClick's checks, and saveAs writes it and shows the list. The helper returns true and exitEdit runs, which matches the order save() then exitEdit in the modifiable branch. If the directory already has five files, onClick shows "keyboard_save_name_max" and writes nothing. The user cancels, the field stays false, and the window stays in edit mode as it does today.

Edge cases: a layout with no key nodes gets the noKeyAdd notice and the helper returns false without opening the dialog. Declining the first prompt keeps today's behaviour of staying in edit mode. Both branches now declare a local named result, but they are sibling blocks, so that is legal. btn_save_as_Click just calls the helper and ignores the return value, so the button behaves exactly as before, and its comment about the file cap stays true. I also need to rewrite the comment in the close branch that says the result is not read, because it would become false.

A test should cover the protected-layout close path in three cases. Accepting and saving under a new name must reach exitEdit. Accepting and then cancelling must not reach it. Declining must not open the EditDialog at all.

@@ -181,10 +181,15 @@
                 {
                     //需要另存为一个
                     mAlertResultDialog.setAlertResultDialogType(AlertResultDialog.Type.TYPE_CHOOSE);
-                    // A layout that may not be modified gets a different prompt. Its result is not
-                    // read and exitEdit is not called, so the window stays in edit mode.
+                    // A layout that may not be modified cannot be saved in place, so accepting the
+                    // prompt opens Save As with the current name. Edit mode is left only when a copy
+                    // was written; declining, cancelling or a refused name keeps the window open.
                     mAlertResultDialog.changeNoticeDescription(ResourceCluture.GetString("keyboard_save_as"));
-                    mAlertResultDialog.ShowDialog();
+                    bool? result = mAlertResultDialog.ShowDialog();
+                    if (result == true && showSaveAsDialog())
+                    {
+                        mPageNFrame.exitEdit();
+                    }
                 }
             }
             else
@@ -432,8 +437,32 @@
                 mEditDialog.Close();
 
                 saveAs(name);
+                this.mSavedAs = true;
             }
             
+        }
+
+        /// <summary>
+        /// Set by onClick once saveAs has written the copy, and cleared each time the Save As
+        /// dialog is opened, so a written copy can be told apart from a refusal or a cancel.
+        /// </summary>
+        private bool mSavedAs;
+
+        /// <summary>
+        /// Opens the Save As dialog filled with the current name. Returns true only when a copy
+        /// was written before the modal dialog closed. A layout without key nodes is refused with
+        /// a notice and the dialog is not opened.
+        /// </summary>
+        private bool showSaveAsDialog()
+        {
+            if (noKeyAdd()) return false;
+
+            createEditDialog();
+            this.mEditDialog.ChangeEditBoxText(this.tb_keyboard.Text);
+            this.mSavedAs = false;
+            // The dialog is modal. The save itself happens in onClick while this call is blocked.
+            this.mEditDialog.ShowDialog();
+            return this.mSavedAs;
         }
 
         //另存为
@@ -441,12 +470,7 @@
         {
             // The file cap is not checked here. It rests on the button being disabled and on the
             // check inside onClick.
-            if (noKeyAdd()) return;
-
-            createEditDialog();
-            this.mEditDialog.ChangeEditBoxText(this.tb_keyboard.Text);
-            // The dialog is modal. The save itself happens in onClick while this call is blocked.
-            this.mEditDialog.ShowDialog();
+            showSaveAsDialog();
         }
 
 
